The branch details window gives no sign of which fields have been edited since it opened. OK writes every field back to the branch, so a slip of the keyboard in one of many rows is saved unnoticed. While the window is open, show on each row whether its text differs from the branch, and let the user see the previous value. Saving and cancelling must behave as before.

Each pass of the loop loads one property of the branch into an editor, registers the editor in Edytory and adds it to the form with its caption. Nothing reacts to the text after that. Przycisk_OK_Click then writes every editor back, including the ones the user did not touch, so this is the last moment to notice a stray keystroke, and the window offers no help with that. One caller opens the window to modify an existing branch and another to add an imported one. In both cases the person pressing OK has to remember what they typed.

The comparison value is already at hand. The branch is not written to until OK, so while the user types, AktualnyOddzial still holds what the row was loaded from. I can read the property again by the editor's Name whenever the text changes and compare, which avoids a second table of initial values that would have to be kept in step. The alternative of asking for confirmation on OK or Cancel would add a step to every save or exit and change how the dialog closes. A mark on the caption informs without getting in the way.

Take a row captioned "Ulica" whose property holds "Lipowa". If the user types "Lipowaa" today, the caption stays "Ulica" and OK stores "Lipowaa" with no hint. With the change the caption becomes "Ulica *" and the editor's tooltip reads "Poprzednio: Lipowa". Deleting the extra letter makes the texts equal again, so the caption returns to "Ulica" and the tooltip is emptied. The mark therefore means that the value differs now, not that the row was once touched.

A property may be null, while an editor with nothing in it should give an empty text, so I treat null as empty in the comparison. Otherwise typing a letter into such a row and removing it would leave the mark on for good. For a row that was empty the tooltip says "(puste)", since a bare "Poprzednio: " would look broken. The handler is attached after the value is loaded, so loading marks nothing. The caption text has to be copied into a local inside the loop body, because the handler runs long after the loop ends and must not index with the final i. The longest caption with the mark probably still fits beside its editor, but that should be checked on screen.

The write-back loop stays as it is, so what reaches the branch on OK is the same as now, and the mark goes only on the caption, never into the editor's text. A test should open the window on a branch with one filled and one null property and check that no caption is marked. It should then change one editor and expect the mark and tooltip on that row alone, restore the text and expect both gone, and do the same for the null row. It should also confirm that the branch keeps its old values until OK is pressed.

@@ -81,6 +81,10 @@
                 // GetProperty returns null for an unknown name and the cast fails for a non-string
                 // value, so construction throws.
                 edytor.Text = (string)typeof(DefinicjaOddzialu).GetProperty(Pola[i, 0]).GetValue(Oddzial);
+                // Attached only now, after the value has been loaded, so that loading marks nothing.
+                // The caption is copied because the handler runs after the loop has moved i on.
+                string podpis = Pola[i, 1];
+                edytor.TextChanged += (nadawca, zdarzenie) => OznaczZmiane(etykieta, edytor, podpis);
                 Edytory.Add(Pola[i, 0], edytor);
                 this.Controls.Add(etykieta);
                 this.Controls.Add(edytor);
@@ -102,6 +106,27 @@
             this.Text = Tytul;
         }
 
+        /// <summary>
+        /// Marks the row's caption with an asterisk while the editor's text differs from the branch,
+        /// and shows the branch's value in the editor's tooltip. Going back to that value removes both.
+        /// </summary>
+        private void OznaczZmiane(DevExpress.XtraEditors.LabelControl etykieta, DevExpress.XtraEditors.TextEdit edytor, string podpis)
+        {
+            // The branch is not written to before OK, so it still holds the value the row started
+            // with. A null property is shown as an empty editor and must compare equal to it.
+            string poprzednia = (string)typeof(DefinicjaOddzialu).GetProperty(edytor.Name).GetValue(AktualnyOddzial) ?? "";
+            if (edytor.Text == poprzednia)
+            {
+                etykieta.Text = podpis;
+                edytor.ToolTip = "";
+            }
+            else
+            {
+                etykieta.Text = podpis + " *";
+                edytor.ToolTip = "Poprzednio: " + (poprzednia.Length > 0 ? poprzednia : "(puste)");
+            }
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             // Every editor is written back, including those the user did not touch, so all 16
